When the reaction table holds several rows with the same equation, looking that equation up only ever gives the first one. The later rows are loaded and sit in the full list, but the lookup by equation cannot reach them, and the only trace is a warning in the log. Callers need a way to ask for every reaction recorded under an equation, in file order, and to get an empty result when there is none. The existing single lookup must keep returning the first row, and repeats must still be warned about.

The gap is in how the load loop files each row. Every row goes into reactions, but reactionDict maps an equation to exactly one ChemReactionData. When the equation is already a key, the branch logs the "multiply equation" warning and does nothing else, so that row never gets into the dictionary. Get can only answer from reactionDict, which means a repeated row is loaded but cannot be found by the one thing a caller normally has, its equation text.

That matters because a second row for an equation need not be a mistake. The same equation can describe a reaction that is recorded more than once with different details, and the table plainly tolerates this, since it warns and carries on instead of rejecting the file. A caller who wants the alternatives has to walk the whole list and match equations itself, which is the work the dictionary exists to save.

The natural fix is to let the dictionary hold what the file holds: a list of rows per equation. The first row for an equation creates the list, and each repeat is appended to it. Because the loop runs in file order, each list is in file order without any sorting, and its first element is exactly the row the dictionary stores today. Get then returns element zero, and a new GetAll returns the whole group.

I considered keeping reactionDict as it is and having GetAll filter the full list on demand. That leaves Get alone, but it scans the table on every call and relies on ChemReactionData exposing its equation, which I would have to check. A second dictionary just for repeats would also work, but GetAll would then have to join two sources and the two could drift apart. One dictionary of lists has a single place where rows are filed, and the price is one small list per equation.

Suppose the table has three data rows with equations A, B and A. Today the first row is stored under A, the second under B, and the third only triggers the warning; Get("A") gives the first row and nothing keyed by equation gives the third. Afterwards the entry for A holds the first and third rows. Get("A") still gives the first, GetAll("A") gives both in that order, and GetAll("B") gives a list with one element. The third row still logs the same warning with the same text.

For an equation the table lacks, say C, Get keeps its ContainsKey check and its info message. GetAll logs that same message and returns an empty list, not null, because a caller asking for all matches will most likely loop over the answer, and no matches is an ordinary answer to that question. An entry is only ever created with a row already in it, so indexing element zero in Get cannot fail on an empty group.

GetAll hands out a copy of the group. If it returned the stored list, a caller that sorted or trimmed its result would change which row Get returns next, which would be a nasty surprise from an innocent-looking call. The groups are probably very short, so the copy costs little. The ChemReactionData objects inside are shared, just as the one returned by Get is.

Two limits stay. Matching is still on the exact equation text, so two spellings that differ by a space form two groups; merging them would alter which equations count as repeats, and that is a separate decision. And when the CSV cannot be read, the load logs its error and returns with isInitialized still false, so GetAll yields an empty list and a later call tries the file again. The comment on that path names the calls that trigger a retry, so it should name GetAll too, as should the header comment, which otherwise describes a plain dictionary and only two entry points.

ChemDataInstance exposes this class through its ReactionInstance property, so the new lookup is available to its users with no wiring, and the signature of Get does not move. A test should load a table with equations A, B, A and pin down that Get("A") is the first row, that GetAll("A") holds the first and third rows in that order and as the same objects the full list has, that GetAll on an unknown equation is empty and not null, and that clearing a returned list leaves a second GetAll and Get unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the reaction table from che_reaction.csv under DatabaseConfig.DBRoot on first use. It
- * serves the table both as a list in file order and as a dictionary keyed by equation text. Get
- * and Reactions both call Load first, so callers need no separate setup step.
+ * serves the table both as a list in file order and by equation text. Several rows may share one
+ * equation: Get returns the first of them and GetAll returns them all, in file order. Get, GetAll
+ * and Reactions each call Load first, so callers need no separate setup step.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             }
         }
 
-        Dictionary<string, ChemReactionData> reactionDict = new Dictionary<string, ChemReactionData>();
+        // Each equation maps to all of its rows in file order; a stored list is never empty.
+        Dictionary<string, List<ChemReactionData>> reactionDict = new Dictionary<string, List<ChemReactionData>>();
         List<ChemReactionData> reactions = new List<ChemReactionData>();
 
         public ChemReactionData Get(string equation)
@@ -32,12 +34,30 @@
 
             if (reactionDict.ContainsKey(equation))
             {
-                return reactionDict[equation];
+                // The first row in the file wins when the equation is repeated.
+                return reactionDict[equation][0];
             }
 
             Logger.LogInfo("[ChemReactionInstance] unrecognized equation: {0}.", equation);
 
             return null;
+        }
+
+        // Returns every row with the given equation in file order, or an empty list when the table
+        // has none. The list is a copy, so changing it does not affect later lookups.
+        public List<ChemReactionData> GetAll(string equation)
+        {
+            Load();
+
+            List<ChemReactionData> sameEquation;
+            if (reactionDict.TryGetValue(equation, out sameEquation))
+            {
+                return new List<ChemReactionData>(sameEquation);
+            }
+
+            Logger.LogInfo("[ChemReactionInstance] unrecognized equation: {0}.", equation);
+
+            return new List<ChemReactionData>();
         }
 
         public void Load()
@@ -50,8 +70,8 @@
 			CsvData csv = CsvReader.ReadDataFromCsv(DatabaseConfig.DBRoot + CSV_FILE_NAME, Encoding.UTF8, "|");
             if (csv == null)
             {
-                // isInitialized stays false on this path, so the next Get or Reactions call tries
-                // to read the file again.
+                // isInitialized stays false on this path, so the next Get, GetAll or Reactions call
+                // tries to read the file again.
                 Logger.LogError("[ChemReactionInstance] load csv configuration file error.");
 
                 return;
@@ -64,15 +84,20 @@
                 ChemReactionData reactionData = new ChemReactionData(reaction);
 
                 reactions.Add(reactionData);
-                // A repeated equation is still added to the list, but only the first row with that
-                // equation is reachable through Get; later rows only log a warning.
-                if (reactionDict.ContainsKey(reaction.equation))
+                // Rows that share an equation are grouped in file order. Get serves the first one
+                // and GetAll the whole group; each repeat still logs a warning, because it may be
+                // a mistake in the table.
+                List<ChemReactionData> sameEquation;
+                if (reactionDict.TryGetValue(reaction.equation, out sameEquation))
                 {
                     Logger.LogWarn("[ChemReactionInstance] multiply equation: {0}.", reaction.equation);
+                    sameEquation.Add(reactionData);
                 }
                 else
                 {
-                    reactionDict.Add(reaction.equation, reactionData);
+                    sameEquation = new List<ChemReactionData>();
+                    sameEquation.Add(reactionData);
+                    reactionDict.Add(reaction.equation, sameEquation);
                 }
             }
 
